Uploading a batch of queued pictures is fragile. It never checks what is left of the account's monthly upload allowance, although the sign-in already reads it from Flickr, so a picture that cannot fit is still sent. If Flickr refuses one call, the whole run stops with an exception. Worse, if adding an uploaded photo to a set or group fails, the picture stays queued and is uploaded again next time as a duplicate. Uploads should skip pictures that exceed the remaining allowance and leave them queued, and a failure after a photo is on Flickr must never cause it to be sent twice.

UploadNextPictures gathers a batch from configuration.QueuedPictures. It takes the first picture and keeps taking pictures while each one has UploadWithNext set. For each picture in the batch, the only check before sending is the file size against currentUserInfo.MaxFileSize, plus a negative size, which means the file is missing. After that it calls flickr.UploadPicture, adds the new photo id to every set in SetIds and every group pool in GroupIds, and only then moves the picture from QueuedPictures to UploadedPictures. Last, it deletes the file if DeleteFileAfterUpload is set. None of these calls is guarded, so any exception leaves the method at once.

The ordering is what worries me most. The picture leaves the queue only after every set and group call has succeeded. Suppose UploadPicture succeeds and the photo exists on Flickr, but PhotosetsAddPhoto or GroupsPoolsAdd then throws. Group pools in particular probably refuse photos now and then, because of throttling or moderation. The exception skips the Remove and the Add, so the picture stays first in the queue. The next scheduled run uploads the same file again. The user ends up with a duplicate photo and nothing records the first one. The same happens if File.Delete throws, although by then the picture has already moved, so there the damage is only that the rest of the batch is abandoned.

The second gap is the monthly allowance. LoginWithKeptToken already reads person.BandwidthUsed and person.BandwidthMax, but only to format the status text for display. The numbers are then thrown away. The upload loop never compares a file against what is left for the month. So on a free account near its limit, Schedulr still sends the file, Flickr probably refuses it, and the resulting FlickrException escapes the loop. That abandons every later picture of the batch even when they would have fit.

To keep these numbers I add three static fields next to currentUserInfo: hasBandwidthLimit, bandwidthUsed and bandwidthMax. They are set in LoginWithKeptToken just before SetCurrentUser. Putting them into UserInfo would be neater, but UserInfo is built elsewhere, other code constructs and reads it, and changing its constructor would ripple out of this class. The allowance also matters only to the upload code here, so private state in FlickrServer is enough. hasBandwidthLimit is true only when the person is not pro and BandwidthMax is above zero. Pro accounts probably have no monthly cap, and a zero maximum more likely means Flickr gave no limit than that nothing may be uploaded. Treating zero as a limit would block every upload.

Inside the loop, after the existing size check, I add a second check. When a limit is kept and size is larger than bandwidthMax minus bandwidthUsed, the picture is logged as a warning and skipped with continue, just as a too-large file is. It stays queued, so it goes out on a later run once the month rolls over. The warning gives the remaining allowance through Converter.GetBytesAsString, clamped at zero with Math.Max(0L, ...), so the text never shows a negative amount if usage somehow exceeds the maximum. After each successful upload, bandwidthUsed grows by the file size. That way the second and later pictures of the same batch are checked against what is really left, not against the figure read at sign-in.

For example, take a free account with bandwidthMax of 104857600 and bandwidthUsed of 104000000, a MaxFileSize well above 2000000, and a queued picture of 2000000 bytes. Today that picture passes the only check and is sent. Flickr probably refuses it, and the exception ends the run. With the new check, the remaining allowance is 857600, which is less than 2000000. So the picture is logged as not uploaded, with the remaining amount, and it stays at the head of the queue. If the next picture of the batch is 500000 bytes, it still fits and goes out, and bandwidthUsed becomes 104500000.

The ordering fix moves the Remove from QueuedPictures and the Add to UploadedPictures to directly after UploadPicture returns a photo id. The "Uploaded" log line moves with them. The set and group additions then run in a new private helper, AddToSetsAndGroups. It wraps each PhotosetsAddPhoto and GroupsPoolsAdd call in its own try/catch for FlickrException, logs the failure with the photo id and the set or group id, and carries on with the rest. Take a picture with two set ids whose first PhotosetsAddPhoto throws. Today it stays queued and is uploaded again next time. Afterwards it is recorded as uploaded, the failure is logged, and the second set still receives the photo. A photo missing from one set is much easier to fix by hand than a duplicate.

I considered rolling back instead, deleting the fresh photo when a set call fails and leaving the picture queued. That needs another Flickr call that can fail in turn. It would also throw away an upload that succeeded, possibly over a slow line and against the monthly allowance. Recording what is on Flickr and logging what is not is the safer choice.

UploadPicture itself also gets a try/catch for FlickrException. When it throws, nothing has changed on Flickr, so the picture rightly stays queued. I stop the batch with break rather than continue. Pictures are batched because the user wants them to go together, and a refusal of one upload probably means the next would be refused too. The rest of the batch stays queued for the next run. I catch only FlickrException, which this class already catches in LoginWithKeptToken, so other failures such as a missing network keep propagating as they do today.

Deleting the file after upload moves into DeleteUploadedFile. It catches IOException and UnauthorizedAccessException, the usual ways File.Delete fails on a locked or read-only file, and logs them. The picture is already recorded as uploaded at that point, so a file that cannot be deleted should not stop the rest of the batch. The file simply remains on disk.

What callers see: UploadNextPictures keeps its signature and still returns nothing, so the call from Program compiles unchanged. The difference is that FlickrException and file-deletion failures now end up in the log instead of escaping. Login, LoginWithKeptToken, SwitchUser, CurrentUserInfo and the CurrentUserChanged event behave exactly as before. The status text still uses person.BandwidthUsed and person.BandwidthMax, and it is not refreshed after uploads, because rebuilding UserInfo would raise CurrentUserChanged, which the editor and main form react to. The doc comment on UploadNextPictures currently says an uploaded picture moves and a missing or too-large one stays queued. I rewrite it to cover the allowance, the early move, and the batch stopping on a refused upload. The class summary gains a mention of the allowance.

A couple of edge cases remain. SwitchUser clears the user but not the new fields, and that is harmless: uploads need currentUserInfo anyway, and the next successful sign-in overwrites all three. Setting a picture's SetIds or GroupIds to empty just makes the helper's loops do nothing, as the present loops do.

Tests should pin down a few behaviours. A picture larger than the remaining allowance on a limited account stays queued while a smaller one in the same batch is uploaded. A pro account, or one reporting a zero maximum, uploads regardless of the used figure. A failing set or group call still moves the picture to UploadedPictures. A refused UploadPicture leaves that picture and everything after it in the batch queued.

@@ -11,11 +11,16 @@
 namespace Schedulr.Helpers {
     /// <summary>
     /// Signs in to Flickr, keeping the token in the settings, holds the signed-in user's details
-    /// and uploads the queued pictures.
+    /// and uploads the queued pictures within the account's monthly upload allowance.
     /// </summary>
     internal static class FlickrServer {
         static readonly Flickr flickr = new Flickr();
         static UserInfo currentUserInfo;
+        // The monthly upload allowance of the signed-in account, as Flickr gave it at sign-in and
+        // counted on with every picture uploaded since; no limit is kept for pro accounts.
+        static bool hasBandwidthLimit;
+        static long bandwidthUsed;
+        static long bandwidthMax;
 
         public static event EventHandler<EventArgs> CurrentUserChanged;
 
@@ -67,6 +72,9 @@
             string status = string.Format(CultureInfo.CurrentCulture, "{0} of {1} uploaded this month, {2} per picture at most",
                 Converter.GetBytesAsString(person.BandwidthUsed), Converter.GetBytesAsString(person.BandwidthMax),
                 Converter.GetBytesAsString(person.FileSizeMax));
+            hasBandwidthLimit = !person.IsPro && person.BandwidthMax > 0;
+            bandwidthUsed = person.BandwidthUsed;
+            bandwidthMax = person.BandwidthMax;
             SetCurrentUser(new UserInfo(person.UserName, person.PhotosUrl, person.BuddyIconUrl, status,
                 person.IsPro, person.FileSizeMax, person.Groups, person.Sets));
             Logger.Log("Logged in to Flickr as " + person.UserName, TraceEventType.Information);
@@ -95,8 +103,11 @@
 
         /// <summary>
         /// Uploads the first queued picture and, while a picture of the batch is to be uploaded
-        /// with the next, the one after it. An uploaded picture moves to the uploaded pictures;
-        /// one that is missing or too large is logged and stays queued.
+        /// with the next, the one after it. An uploaded picture moves to the uploaded pictures at
+        /// once, even when adding it to a set or group or deleting its file fails afterwards, so
+        /// that it is never uploaded twice. A picture that is missing, too large or larger than
+        /// what is left of this month's upload allowance is logged and stays queued; when Flickr
+        /// refuses an upload, that picture and the rest of the batch stay queued.
         /// </summary>
         public static void UploadNextPictures(SchedulrConfiguration configuration) {
             List<Picture> batch = new List<Picture>();
@@ -113,20 +124,63 @@
                         Converter.GetBytesAsString(currentUserInfo.MaxFileSize), TraceEventType.Warning);
                     continue;
                 }
-                string photoId = flickr.UploadPicture(picture.FileName, picture.Title, picture.Description, picture.Tags,
-                    picture.IsPublic, picture.IsFamily, picture.IsFriend);
-                foreach (string setId in picture.SetIds) {
-                    flickr.PhotosetsAddPhoto(setId, photoId);
+                if (hasBandwidthLimit && size > bandwidthMax - bandwidthUsed) {
+                    Logger.Log("Not uploading " + picture.FileName + ": only " +
+                        Converter.GetBytesAsString(Math.Max(0L, bandwidthMax - bandwidthUsed)) +
+                        " of this month's upload allowance is left", TraceEventType.Warning);
+                    continue;
                 }
-                foreach (string groupId in picture.GroupIds) {
-                    flickr.GroupsPoolsAdd(photoId, groupId);
+                string photoId;
+                try {
+                    photoId = flickr.UploadPicture(picture.FileName, picture.Title, picture.Description, picture.Tags,
+                        picture.IsPublic, picture.IsFamily, picture.IsFriend);
+                } catch (FlickrException exc) {
+                    Logger.Log("Could not upload " + picture.FileName + "; it and the rest of its batch stay queued", exc);
+                    break;
                 }
+                bandwidthUsed += size;
                 configuration.QueuedPictures.Remove(picture);
                 configuration.UploadedPictures.Add(new UploadedPicture(picture));
                 Logger.Log("Uploaded " + picture.FileName + " as photo " + photoId, TraceEventType.Information);
+                AddToSetsAndGroups(picture, photoId);
                 if (Settings.Default.DeleteFileAfterUpload) {
-                    File.Delete(picture.FileName);
+                    DeleteUploadedFile(picture.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds an uploaded photo to the picture's sets and groups; one that Flickr refuses is
+        /// logged and the others are still tried.
+        /// </summary>
+        static void AddToSetsAndGroups(Picture picture, string photoId) {
+            foreach (string setId in picture.SetIds) {
+                try {
+                    flickr.PhotosetsAddPhoto(setId, photoId);
+                } catch (FlickrException exc) {
+                    Logger.Log("Could not add photo " + photoId + " to set " + setId, exc);
+                }
+            }
+            foreach (string groupId in picture.GroupIds) {
+                try {
+                    flickr.GroupsPoolsAdd(photoId, groupId);
+                } catch (FlickrException exc) {
+                    Logger.Log("Could not add photo " + photoId + " to group " + groupId, exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of an uploaded picture; when that fails, the file is left in place and
+        /// the failure logged.
+        /// </summary>
+        static void DeleteUploadedFile(string fileName) {
+            try {
+                File.Delete(fileName);
+            } catch (IOException exc) {
+                Logger.Log("Could not delete " + fileName + " after uploading it", exc);
+            } catch (UnauthorizedAccessException exc) {
+                Logger.Log("Could not delete " + fileName + " after uploading it", exc);
             }
         }
     }
